The Add handler in the entry selection dialog is hard to follow. It mixes choosing the kind of connection with running the editor, tests the content type a second time inside each shared case, keeps a local it never reads, and disposes an editor that its using block already disposes. The dialog also compares and sends bare response numbers, and fetches the same main window and search text twice in a row. Please untangle this so each content type's result can be read in one place. What users and callers get must stay the same.

OnAdd does two jobs in one body. It first works out what connection suits the content type handed to the constructor, and then it opens an editor on that connection and acts on the response. The first job takes up most of the method, so the editor handling that follows is easy to lose. Nothing here gives a wrong result today; the cost falls on whoever next has to add a content type or check what an existing one produces.

The switch itself is the main source of the trouble. PowerShell and PowerShellWeb share a case, and inside that case an if asks again whether the content is PowerShellWeb. Web, WindowsRDP and Administration share another case, and inside that one a switch expression asks again which of the three it is. The content type is therefore decided twice for every supported value, and a reader has to combine both decisions to learn the outcome.

The Administration path shows this most clearly. It reaches the discard arm of the inner switch expression, which reads connection.MetaInformation.ContactType and assigns it straight back to itself. The comment has to explain that this means the contact type is kept. A case of its own that simply returns the new Chat connection says the same thing without a self-assignment.

I want one case per content type, each ending in a return, in a method whose only job is to produce the connection. I call it CreateConnection. The two calls to ConnectionManager.CreateNewConnection differ only in the ConnectionType, so a small NewConnection helper holds the null, the empty string and the engine argument. NewContactConnection builds on it for the two contents that need a specific contact type.

The alternative is to keep the switch inside OnAdd and only flatten its cases. That removes the double decision but leaves the handler long, and the default branch would still have to return out of the middle of it. With a separate method, unsupported content becomes a null result, and OnAdd tests that once before any editor is opened.

I also consider moving the editor part into its own method that returns whether the user accepted. I decide against it. The connection is added inside the using block, while the editor is still alive, and such a method would dispose the editor before the add. That is probably harmless, but it is a change of order that this work does not need. Once the creation logic is out, the loop and the Accept test are short enough to stay where they are.

Take PowerShellWeb as an example. Under the present lines it enters the shared case, gets a PowerShellForJump connection, passes the inner if and has Credentials.CredentialType set to CredentialResolverConnectionType.Web. Under the new lines it enters its own case, gets the same PowerShellForJump connection from NewConnection, has the same credential type set and is returned. Plain PowerShell gets the connection with its credentials untouched in both versions.

Take Custom, the default content, as the second example. Today it falls to the default branch and OnAdd returns before GetEditor is called. Afterwards CreateConnection returns null, OnAdd sees it and returns at the same point. The null test would also catch a null coming back from CreateNewConnection itself; that probably never happens, since the present code writes to the returned object without checking it.

The engine needs some care. CreateNewConnection receives the current UI engine, which OnAdd holds in a var local, and I would rather not guess its declared type for a parameter. NewConnection therefore reads EngineCurrencyManager.CurrentUIEngine itself. That read follows directly after the one in OnAdd, before any dialog runs, so both should give the same engine. The local in OnAdd stays for the remainder of the handler. The dataSource local is different: it is filled from engine.DataSource and plays no part in creating or editing the connection, so it can go.

The response handling has a smaller readability problem. The loop compares against the literal -2 while the test right below it uses ResponseType.Accept, and the comment has to say that -2 is Reject. Writing (int) ResponseType.Reject makes the pair consistent and lets the comment describe only the behaviour. If the editor returns -2 and then -3, both versions run it twice and then go on to add the connection.

When the response is neither Reject nor Accept, for instance -6 for Cancel, the present code calls editor.Dispose() and returns, and leaving the using block then disposes the editor again. The explicit call contributes nothing, because the using block covers every way out, including this return. Without it the editor is disposed once on that path.

The same literal habit appears in OnRowActivated, which sends -5 and explains in a comment that this is Ok. I use ResponseType.Ok there, cast to int so that the same Respond overload is called with the same value. The guard on SelectedConnection stays exactly as it is, and the comment keeps only the part about closing when a connection is selected.

Two small handlers repeat themselves as well. OnCurrentFolder casts UIManager.FrmMain to IConnectionSource once for CurrentGroup and again for RootType; holding the cast in a local makes it plain that both values come from one window. OnSearchChange reads txtSearch.Text once for CustomFilterString and again for ApplyFilter, and a local shows that the stored filter and the applied one are the same text. The connectionContent field can become readonly, since it is a construction argument that nothing should reassign, and its summary has to point at CreateConnection because the default branch moves there.

A test should pin down the mapping for every content type: PowerShell, PowerShellWeb, Web, WindowsRDP and Administration with their connection type and the credential or contact type that goes with them, and Custom opening no editor. For Administration it should check that the contact type equals the one a fresh Chat connection has, because the write-back of that value disappears. I expect the ContactType setter to do nothing special when given its own value, but that is worth a quick check. The editor loop deserves one case where Reject is followed by Accept and one where Cancel leaves nothing added.

@@ -37,10 +37,10 @@
         private readonly ConnectionTreeView treeView;
 
         /// <summary>
-        /// Decides in OnAdd which kind of connection is created; the default Custom content falls
-        /// to the default branch, so OnAdd returns without creating anything.
-        /// </summary>
-        private ConnectionContent connectionContent;
+        /// Decides in CreateConnection which kind of connection OnAdd creates; the default Custom
+        /// content has no matching kind, so OnAdd returns without creating anything.
+        /// </summary>
+        private readonly ConnectionContent connectionContent;
 
         public SelectEntryWindow(ConnectionContent connectionContent = ConnectionContent.Custom) : this (connectionContent, BuilderHelper.CreateBuilder())
         {
@@ -83,59 +83,27 @@
         private void OnAdd(object sender, EventArgs e)
         {
             var engine = EngineCurrencyManager.CurrentUIEngine;
-            var dataSource = engine.DataSource;
-            Connection connection;
-
-            // PowerShell contents create a PowerShellForJump connection and web-style contents
-            // create a Chat-type connection with a contact type; any other content returns before
-            // an editor is opened.
-            switch (this.connectionContent)
-            {
-                case ConnectionContent.PowerShell:
-                case ConnectionContent.PowerShellWeb:
-                    connection = ConnectionManager.CreateNewConnection(null, string.Empty, ConnectionType.PowerShellForJump, engine);
-                    // Only the web variant switches the new connection's credentials to the Web
-                    // credential type.
-                    if (this.connectionContent == ConnectionContent.PowerShellWeb)
-                    {
-                        connection.Credentials.CredentialType = CredentialResolverConnectionType.Web;
-                    }
-                    break;
-
-                case ConnectionContent.Web:
-                case ConnectionContent.WindowsRDP:
-                case ConnectionContent.Administration:
-                    connection = ConnectionManager.CreateNewConnection(null, string.Empty, ConnectionType.Chat, engine);
-                    
-                    // Web and WindowsRDP map to the matching contact types; Administration keeps
-                    // the contact type the new connection already has.
-                    connection.MetaInformation.ContactType = this.connectionContent switch
-                    {
-                        ConnectionContent.Web => ContactConnectionType.Web,
-                        ConnectionContent.WindowsRDP => ContactConnectionType.WindowsRDP,
-                        _ => connection.MetaInformation.ContactType,
-                    };
-                    break;
-
-                default:
-                    return;
+            var connection = this.CreateConnection();
+
+            // No kind of connection suits this content, so no editor is opened.
+            if (connection == null)
+            {
+                return;
             }
 
             using (var editor = ConnectionEditorManager.GetEditor(connection, ConnectionEditMode.None, ConnectionEditMethod.None, true))
             {
                 int response;
-                // The editor runs again each time it returns -2, GTK's Reject response; only
-                // Accept goes on to add the connection, and any other response leaves without
-                // saving.
+                // The editor runs again each time it returns Reject; only Accept goes on to add
+                // the connection, and any other response leaves without saving.
                 do
                 {
                     response = editor.Run();
                 }
-                while (response ==  -2);
-                
+                while (response == (int) ResponseType.Reject);
+
                 if (response != (int) ResponseType.Accept)
                 {
-                    editor.Dispose();
                     return;
                 }
                 // Adds the connection to the data source derived from it, then refreshes the view
@@ -148,6 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates the connection that suits the content type given at construction. Returns null
+        /// for any content that has no matching kind of connection.
+        /// </summary>
+        private Connection CreateConnection()
+        {
+            switch (this.connectionContent)
+            {
+                case ConnectionContent.PowerShell:
+                    return NewConnection(ConnectionType.PowerShellForJump);
+
+                case ConnectionContent.PowerShellWeb:
+                    var connection = NewConnection(ConnectionType.PowerShellForJump);
+                    connection.Credentials.CredentialType = CredentialResolverConnectionType.Web;
+                    return connection;
+
+                case ConnectionContent.Web:
+                    return NewContactConnection(ContactConnectionType.Web);
+
+                case ConnectionContent.WindowsRDP:
+                    return NewContactConnection(ContactConnectionType.WindowsRDP);
+
+                case ConnectionContent.Administration:
+                    // Keeps the contact type the new connection already has.
+                    return NewConnection(ConnectionType.Chat);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an unnamed connection of the given type for the current UI engine.
+        /// </summary>
+        private static Connection NewConnection(ConnectionType connectionType)
+        {
+            return ConnectionManager.CreateNewConnection(null, string.Empty, connectionType, EngineCurrencyManager.CurrentUIEngine);
+        }
+
+        /// <summary>
+        /// Creates a Chat-type connection with the given contact type.
+        /// </summary>
+        private static Connection NewContactConnection(ContactConnectionType contactType)
+        {
+            var connection = NewConnection(ConnectionType.Chat);
+            connection.MetaInformation.ContactType = contactType;
+            return connection;
+        }
+
         private void OnCollapseAll(object sender, EventArgs args)
         {
             this.treeView.CollapseAll();
@@ -155,9 +172,10 @@
         
         private void OnCurrentFolder(object sender, EventArgs e)
         {
-            // Casts the main window to IConnectionSource and moves this view's selection to the
-            // group that window currently shows, under the same root type.
-            this.treeView.SelectGroup(((IConnectionSource)UIManager.FrmMain).CurrentGroup, ((IConnectionSource)UIManager.FrmMain).RootType);
+            // Moves this view's selection to the group the main window currently shows, under the
+            // same root type.
+            var mainSource = (IConnectionSource)UIManager.FrmMain;
+            this.treeView.SelectGroup(mainSource.CurrentGroup, mainSource.RootType);
         }
 
         private void OnExpandAll(object sender, EventArgs args)
@@ -168,18 +186,19 @@
         private void OnSearchChange(object sender, EventArgs args)
         {
             // Stores the search text as the view's custom filter and applies it immediately.
-            this.treeView.CustomFilterString = this.txtSearch.Text;
-            this.treeView.ApplyFilter(this.txtSearch.Text);
+            var searchText = this.txtSearch.Text;
+            this.treeView.CustomFilterString = searchText;
+            this.treeView.ApplyFilter(searchText);
         }
 
         private void OnRowActivated(object sender, RowActivatedArgs args)
         {
-            // -5 is the Ok response; the dialog only closes when a connection is selected.
+            // The dialog only closes when a connection is selected.
             if (this.SelectedConnection == null)
             {
                 return;
             }
-            this.Respond(-5);
+            this.Respond((int) ResponseType.Ok);
             this.Hide();
         }
     }
